A tax correction row in the payroll report puts the old and new values side by side, but only the tax amount comes with a difference. To see what a correction did to the wage, the rate-determining wage or the tax rate, the reader has to subtract by hand, and a changed tax code has to be spotted by eye. Each row should also offer those three differences, new minus old, and say whether the tax code changed. A value missing on one side counts as zero; if both are missing, there is no difference. Existing values stay as they are.

Each correction becomes a row that carries pairs of values: code, wage, rate-determining wage, rate and tax amount, each as ALT and NEU. The only comparison on the row is QSTBetragDifferenz, which belongs to the tax amount. That tells a reader how much the tax moved, but not why. The cause lies in the other pairs, and for those the row offers nothing beyond the two raw values.

The natural place to close the gap is the row itself. The report layout could subtract the fields, but then every layout would have to settle the null handling again, and two layouts could settle it differently. The row already holds both sides of each pair once it is filled, so I add QSTLohnDifferenz, QSTSBLohnDifferenz and QSTSteuersatzDifferenz next to QSTBetragDifferenz, plus a boolean QSTCodeGeaendert, since a code cannot be subtracted.

The direction has to be fixed: new minus old, so an increase is positive. That is probably also how the stored tax difference is signed, but the value comes from item.AMAQKQSTBetragDifferenz and is only copied, so this still has to be checked against real data. I leave that copy alone. Recomputing it would alter a figure the report already prints, and a null there may carry meaning.

Missing values are the main decision. The wages and rates are nullable, and C# lifted subtraction gives null as soon as one side is null. That would hide exactly the case where a correction introduces a wage that was not there before. The comment on the tax amounts says they fall back to 0 when null, so I follow the same idea for the calculation: one missing side counts as 0, and only when both are missing is the difference null. The ALT and NEU properties themselves keep their nulls, so a layout can still tell a missing value from a real zero.

Take a correction with wage 5200 before and 5650 after, and rate 11.2 before and 12.3 after. Under the present lines the row carries those four numbers and no word on their distance. With the new lines it also carries 450 in QSTLohnDifferenz and 1.1 in QSTSteuersatzDifferenz. If the old wage is null and the new one is 4800, QSTLohnDifferenz is 4800, while QSTLohnALT is still null. If both are null, the difference is null as well and the cell can stay empty.

The rate needs one extra step because it is a double. 12.3 minus 11.2 in binary floating point comes out as 1.1000000000000014, which looks wrong in any cell without a fixed format. Rounding the result to ten decimals removes that noise and is far finer than any tax rate needs. I considered going through decimal instead, but that conversion throws for values outside its range, and the header says an exception ends the run with only the rows built so far. Math.Round on a double does not throw for such values, so a strange rate cannot cost the reader the remaining rows. The wages are decimal and need no rounding.

For the code I compare ordinally and treat null and the empty string as the same, because to a reader both are a blank cell. So "A0" against "B1" is a change, null against "B1" is a change, and null against an empty string is not. I do not trim. If the stored codes turn out to be padded to different lengths on the two sides, that would have to be revisited, but it is not something to assume up front.

The calculation goes into small private helpers, two overloads of GetDifferenz for decimal and double and one IsCodeGeaendert, so the null rule is written down once per type instead of being spread over the assignments. They read the values already placed on the row rather than the stored item, which means the differences always agree with the ALT and NEU values that stand beside them. They run after the rate pair is filled, the last of the pairs they need.

For callers this is purely additive. MitarbeiterLohndaten calls GetDatenQSTKorrektur with the context and the pay data and assigns the result to ListeQSTKorrektur; the signature and the list type stay, so that line compiles and gets the same rows with four more properties on each. The constructor sets the new members explicitly, as it does for its neighbours. The header and the class summary should also mention the comparison, since they describe what a row holds.

A test should pin the sign with one increase and one decrease, the three null combinations for a wage, and a rate pair such as 11.2 and 12.3 that exposes floating-point noise. It should also check the code flag for equal codes, different codes and null against empty, and confirm that QSTBetragDifferenz still carries the stored value, including null.

@@ -1,7 +1,9 @@
 /*
  * Turns the stored QST corrections of one payroll run into report rows. The corrections for the
  * given employee pay data are loaded and sorted newest first by correction year, then by period.
- * Each one becomes a row with a "period year" label and its old and new values side by side. A
+ * Each one becomes a row with a "period year" label and its old and new values side by side. The
+ * row also tells what the correction changed: the differences of wage, rate-determining wage and
+ * tax rate, and whether the tax code is another one. A
  * null context or null pay data gives an empty list. An exception is logged and returns the rows
  * built so far.
  */
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Each ALT/NEU pair holds the value before and after the correction; amounts and rates stay null
-  /// unless set.
+  /// unless set. The differences of wage, rate-determining wage and tax rate are new minus old, so
+  /// an increase is positive. The difference of the tax amount is the stored one.
   /// </summary>
   public class QSTKorrektur
   {
@@ -37,6 +40,10 @@
       QSTBetragNEU            = null;
       QSTBetragALT            = null;
       QSTBetragDifferenz      = null;
+      QSTLohnDifferenz        = null;
+      QSTSBLohnDifferenz      = null;
+      QSTSteuersatzDifferenz  = null;
+      QSTCodeGeaendert        = false;
     }
     public int KorrekturJahr { get; set; }
     public int KorrekturPeriodeID { get; set; }
@@ -52,6 +59,12 @@
     public decimal? QSTBetragNEU { get; set; }
     public decimal? QSTBetragALT { get; set; }
     public decimal? QSTBetragDifferenz { get; set; }
+
+    // What the correction changed, calculated from the ALT/NEU pairs above.
+    public decimal? QSTLohnDifferenz { get; set; }
+    public decimal? QSTSBLohnDifferenz { get; set; }
+    public double? QSTSteuersatzDifferenz { get; set; }
+    public bool QSTCodeGeaendert { get; set; }
 
     #region Methoden
 
@@ -96,6 +109,12 @@
               repSource.QSTSteuersatzALT = item.AMAQKQSTSteuersatzAlt;
               repSource.QSTSteuersatzNEU = item.AMAQKQSTSteuersatzNeu;
 
+              // The ALT/NEU values keep their nulls; only the calculation counts a missing side as 0.
+              repSource.QSTCodeGeaendert = IsCodeGeaendert(repSource.QSTCodeALT, repSource.QSTCodeNEU);
+              repSource.QSTLohnDifferenz = GetDifferenz(repSource.QSTLohnALT, repSource.QSTLohnNEU);
+              repSource.QSTSBLohnDifferenz = GetDifferenz(repSource.QSTSBLohnALT, repSource.QSTSBLohnNEU);
+              repSource.QSTSteuersatzDifferenz = GetDifferenz(repSource.QSTSteuersatzALT, repSource.QSTSteuersatzNEU);
+
               // Old and new amounts fall back to 0 when null, but the difference is copied as it
               // is and can stay null.
               if (item.AMAQKQSTBetragAlt != null) { repSource.QSTBetragALT = item.AMAQKQSTBetragAlt; } else { repSource.QSTBetragALT = 0; }
@@ -114,6 +133,39 @@
 
       return ReturnListRepSource;
     }
+
+    /// <summary>
+    /// New minus old. One missing side counts as 0, so a value that the correction introduces or
+    /// drops shows up in full. Null only if both sides are missing.
+    /// </summary>
+    private static decimal? GetDifferenz(decimal? pAlt, decimal? pNeu)
+    {
+      if ((pAlt == null) && (pNeu == null))
+      {
+        return null;
+      }
+
+      return pNeu.GetValueOrDefault() - pAlt.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Same rule for rates. Rounded, because 12.3 - 11.2 would otherwise give 1.1000000000000014.
+    /// </summary>
+    private static double? GetDifferenz(double? pAlt, double? pNeu)
+    {
+      if ((pAlt == null) && (pNeu == null))
+      {
+        return null;
+      }
+
+      return Math.Round(pNeu.GetValueOrDefault() - pAlt.GetValueOrDefault(), 10);
+    }
+
+    // Null and the empty string both mean "no code" and do not count as a change.
+    private static bool IsCodeGeaendert(string pAlt, string pNeu)
+    {
+      return !string.Equals(pAlt ?? string.Empty, pNeu ?? string.Empty, StringComparison.Ordinal);
+    }
     #endregion 
 
   }
